Every hanging steel sign recipe quietly attaches itself to the machinist table when it is constructed, and nothing reports that it happened. When a sign is missing from the table, or turns up twice, an admin has no way to tell from the server output whether the recipe registered, how often, or with what cost. I want each of the nine sign recipes to report its registration: which recipe, which station, and its screws, steel and base minutes. If the same recipe type registers more than once, there should be a clear warning, because that is the likely cause of a duplicated entry.

Each recipe constructor in this file builds its products and ingredients and sets CraftMinutes through CreateCraftTimeValue. It then calls Initialize with a name like "Steel Sign 3x6". Last, it calls CraftingComponent.AddRecipe(typeof(MachinistTableObject), this). This self-registration is the only link between a sign recipe and a crafting station. It produces no output. If the game constructs the recipe once, the sign shows up silently. If some other path constructs it again, the table probably receives a second copy, and nothing says so. If the recipe is never constructed, the sign simply never appears, with no line to search for.

I want one line per registration, written right after AddRecipe returns, so it only appears once the call has actually gone through. The line should name the recipe type and the station. It should also give the screws, steel and base minutes, because those are what an admin compares against the table when a cost looks wrong. I also want a second kind of line: a warning when a recipe type registers again within the same process. Repeated registration is the failure this constructor-based design invites.

I will keep this in one small static class at the end of the file. The nine constructors would otherwise repeat the same formatting. The class holds a HashSet<Type> of recipe types that have already reported. On the first report for a type it writes the normal line, and on any later report it writes the warning instead. The Add call sits under a lock on the set. Recipes are probably constructed on one thread, but the lock costs nothing and keeps the check honest if that changes. HashSet requires System.Collections.Generic, which the file does not import yet, so I add that using.

For output I use Console.WriteLine. It is in the standard library and a game server's console output is what admins read. I do not want to rely on a logging method signature that this file does not already call. The station name comes from nameof(MachinistTableObject), which stays correct if the type is ever renamed.

Each constructor passes its own recipe type plus the literal screws, steel and minutes it just used, for example 4, 18 and 18 for the 3x6 sign. The alternative is to read the quantities back out of Ingredients and CraftMinutes. That would need knowledge of the CraftingElement and dynamic-value internals that this file never touches. The cost of the literal approach is that the arguments repeat numbers already in the constructor, so anyone changing a cost has to change the log call next to it. Keeping the call directly under AddRecipe, a few lines from the ingredient list, makes that hard to miss.

Some comments become false. The 3x6 recipe's comment says attaching to the machinist table is "the last step", and the 4x2 comment says registration happens "last". Both now have a log call after them, so I reword them to say registration is followed by a report. The 4x1 and 5x2 comments only say registration happens after the recipe is complete, which is still true. No other result changes. Products, ingredients, times, names and the AddRecipe call itself stay exactly as they are.

Examples. Constructing HangingSteelSign3x6Recipe once prints nothing today. Afterwards it prints "[HangingSteelSigns] HangingSteelSign3x6Recipe registered on MachinistTableObject: 4 screws, 18 steel, 18 base minutes". Constructing HangingSteelSign4x1Recipe twice prints nothing today. Afterwards the first construction prints the normal line with 4 screws, 4 steel and 4 base minutes. The second prints "[HangingSteelSigns] WARNING: HangingSteelSign4x1Recipe registered on MachinistTableObject again; the table may now list it more than once".

A test should redirect Console.Out and construct one sign recipe twice. It should assert that the first line carries the type name and the expected numbers and that the second line is the warning. It should also assert that a different sign recipe still gets a normal first line, which shows the tracking is per type. The set is static for the process, so tests that construct recipes elsewhere must either use a recipe type nobody else builds or expect the warning form.

@@ -8,6 +8,7 @@
  * text component in Initialize.
  */
 using System;
+using System.Collections.Generic;
 using Eco.Gameplay.Items;
 using Eco.Gameplay.Objects;
 using Eco.Gameplay.Components;
@@ -78,10 +79,11 @@
             // names carry. This runs only after Products and Ingredients are already set.
             this.Initialize(Localizer.DoStr("Steel Sign 3x6"), typeof(HangingSteelSign3x6Recipe));
             
-            // Attaches this instance to the machinist table as the last step, once products,
-            // ingredients and time are all filled in. This is the only place in the file that ties
-            // the recipe to a crafting station.
-            CraftingComponent.AddRecipe(typeof(MachinistTableObject), this);
+            // Attaches this instance to the machinist table once products, ingredients and time
+            // are all filled in, then reports the registration. This is the only place in the file
+            // that ties the recipe to a crafting station.
+            CraftingComponent.AddRecipe(typeof(MachinistTableObject), this);
+            HangingSteelSignRecipeLog.Registered(typeof(HangingSteelSign3x6Recipe), 4, 18, 18);
         }
     }
 
@@ -169,6 +171,7 @@
             
             // Registered on the machinist table after products, ingredients and time are set.
             CraftingComponent.AddRecipe(typeof(MachinistTableObject), this);
+            HangingSteelSignRecipeLog.Registered(typeof(HangingSteelSign4x1Recipe), 4, 4, 4);
         }
     }
 
@@ -236,8 +239,9 @@
             this.CraftMinutes = CreateCraftTimeValue(typeof(HangingSteelSign4x2Recipe), Item.Get<HangingSteelSign4x2Item>().UILink(), 8,typeof(AdvancedSmeltingSkill), typeof(AdvancedSmeltingFocusedSpeedTalent), typeof(AdvancedSmeltingParallelSpeedTalent));
             this.Initialize(Localizer.DoStr("Steel Sign 4x2"), typeof(HangingSteelSign4x2Recipe));
             
-            // Registered on the machinist table last, after the recipe is complete.
-            CraftingComponent.AddRecipe(typeof(MachinistTableObject), this);
+            // Registered on the machinist table after the recipe is complete, then reported.
+            CraftingComponent.AddRecipe(typeof(MachinistTableObject), this);
+            HangingSteelSignRecipeLog.Registered(typeof(HangingSteelSign4x2Recipe), 4, 8, 8);
         }
     }
 
@@ -305,6 +309,7 @@
             this.Initialize(Localizer.DoStr("Steel Sign 4x3"), typeof(HangingSteelSign4x3Recipe));
             
             CraftingComponent.AddRecipe(typeof(MachinistTableObject), this);
+            HangingSteelSignRecipeLog.Registered(typeof(HangingSteelSign4x3Recipe), 4, 12, 12);
         }
     }
 
@@ -372,6 +377,7 @@
             this.Initialize(Localizer.DoStr("Steel Sign 4x4"), typeof(HangingSteelSign4x4Recipe));
             
             CraftingComponent.AddRecipe(typeof(MachinistTableObject), this);
+            HangingSteelSignRecipeLog.Registered(typeof(HangingSteelSign4x4Recipe), 4, 16, 16);
         }
     }
 
@@ -439,6 +445,7 @@
             this.Initialize(Localizer.DoStr("Steel Sign 4x5"), typeof(HangingSteelSign4x5Recipe));
             
             CraftingComponent.AddRecipe(typeof(MachinistTableObject), this);
+            HangingSteelSignRecipeLog.Registered(typeof(HangingSteelSign4x5Recipe), 4, 20, 20);
         }
     }
 
@@ -506,6 +513,7 @@
             this.Initialize(Localizer.DoStr("Steel Sign 4x6"), typeof(HangingSteelSign4x6Recipe));
             
             CraftingComponent.AddRecipe(typeof(MachinistTableObject), this);
+            HangingSteelSignRecipeLog.Registered(typeof(HangingSteelSign4x6Recipe), 4, 24, 24);
         }
     }
 
@@ -573,6 +581,7 @@
             this.Initialize(Localizer.DoStr("Steel Sign 5x1"), typeof(HangingSteelSign5x1Recipe));
             
             CraftingComponent.AddRecipe(typeof(MachinistTableObject), this);
+            HangingSteelSignRecipeLog.Registered(typeof(HangingSteelSign5x1Recipe), 4, 5, 5);
         }
     }
 
@@ -642,6 +651,7 @@
             // Registered on the machinist table once the recipe is fully built, like the other
             // eight.
             CraftingComponent.AddRecipe(typeof(MachinistTableObject), this);
+            HangingSteelSignRecipeLog.Registered(typeof(HangingSteelSign5x2Recipe), 4, 10, 10);
         }
     }
 
@@ -673,4 +683,23 @@
         public virtual Type RepresentedItemType { get { return typeof(HangingSteelSign5x2Item); } }
     }
 
+    /// <summary>
+    /// Reports each sign recipe's registration on the machinist table, and warns when the same
+    /// recipe type registers again, which would likely list it twice on the table.
+    /// </summary>
+    internal static class HangingSteelSignRecipeLog
+    {
+        private static readonly HashSet<Type> registered = new HashSet<Type>();
+
+        public static void Registered(Type recipeType, int screws, int steel, int minutes)
+        {
+            bool first;
+            lock (registered) first = registered.Add(recipeType);
+            if (first)
+                Console.WriteLine($"[HangingSteelSigns] {recipeType.Name} registered on {nameof(MachinistTableObject)}: {screws} screws, {steel} steel, {minutes} base minutes");
+            else
+                Console.WriteLine($"[HangingSteelSigns] WARNING: {recipeType.Name} registered on {nameof(MachinistTableObject)} again; the table may now list it more than once");
+        }
+    }
+
 }
